Logging through an event handler only places a message in a queue, and a caller has no way to find out when it has actually been written. The only way to force messages out is to shut the handler down, which also stops logging. Callers need to be able to wait, with the handler still running, until everything logged so far has been processed, and to be told if that cannot happen because the handler was aborted. Such a wait must never hang over an abort, a shutdown, or a message logged just as shutdown begins.

The public `log` copies the message, enqueues it, pulses the monitor on `q` and returns. The dispatch thread takes it from there and passes it to the subclass's override. Nothing reports back: the method returns void, and neither `q` nor `dispatch` is accessible to callers. The file logger calls `handler.log(userId, message)` and gets nothing back, so code that wants its messages processed before a risky step can only sleep or shut the handler down. I want a public `flush` that waits while the handler keeps running.

The tempting version is to wait until `q.Count` is 0, but that is wrong by one message. `Dequeue` happens before the override runs, so the count reaches 0 while the last message is still being processed. With one message queued, a wait on the count would return as soon as the thread picks it up. The wait has to be tied to the override returning, which means recording completion in the dispatch thread itself.

Waiting for "queue empty and nothing in hand" would fix that, but it has another flaw: if other threads keep logging, the queue may never be seen empty, and the waiter is stuck behind messages it doesn't care about. I prefer two running totals, `queued` and `handled`. A caller notes `queued` on entry and waits until `handled` reaches it. The queue is first in, first out, so reaching that number means everything logged earlier has been through the override.

Take three messages logged, with the override finished with the first and busy on the second. Today the caller can learn nothing about this. With the totals, `queued` is 3 and `handled` is 1, so `flush` waits. If a fourth message arrives meanwhile, `queued` becomes 4 but the target stays 3, and the call returns true once the third message is done, whether or not the fourth has been touched.

Both totals are guarded by the monitor on `q`, which the class already uses for wake-ups, so I need no new synchronisation object. Sharing it means a `PulseAll` meant for the dispatch thread also wakes waiting callers, and the other way round. That is harmless, because each side rechecks its own condition after waking. The dispatch thread still calls the override outside the lock, so slow output doesn't hold up threads that are logging.

Abort needs the most care. Killing the thread leaves messages in the queue that nobody is going to process, so a waiting caller has to be released and told. I add an `aborted` flag, set before `dispatch.Abort()` and followed by a pulse, and `flush` returns false when it sees it. `start` clears it. The count of a message goes up in a `finally`, so one that is cut off halfway still counts. With five queued, two done and the third interrupted, `handled` becomes 3, the waiter gets false, and after a later `start` the remaining two bring it to 5. Without that, the totals would stay one apart and later calls would hang.

That pulse exposes a weakness in the idle wait. The thread calls `Monitor.Wait` between a plain `Enter` and `Exit`. If it is aborted there, it takes the monitor back before the exception propagates, and `Exit` never runs. Today `abort` doesn't touch the monitor afterwards, but once it pulses it would block forever on a lock held by a dead thread. A `lock` statement releases it during unwinding. It can also take the place of the outer check on `alive` and the count, since that same check is repeated inside.

Shutdown has a gap that matters too. `log` tests `alive` first and enqueues later, so `shutdown` can slip in between, the thread can drain and exit, and the message then sits in a queue with no reader. Today it is silently lost; with `flush` it would also be a permanent wait. Clearing `alive` under the monitor, and rechecking it there before enqueuing, means a message is either refused or seen by the final drain. A caller waiting during shutdown is then released by that drain.

One more case is a subclass calling `flush` from its own override. It would be waiting for the message it is in the middle of processing, so on the dispatch thread the method returns false if anything is outstanding. From `onShutdown` after a complete drain, nothing is, so it returns true. I leave out a timeout: an override that blocks forever will block the waiter as well, and the summary makes clear what is being waited for.

Tests should use a subclass whose override blocks on an event. They should pin down that `flush` doesn't return while the last message is in hand, that it returns true with later messages still pending, and that it returns false when `abort` arrives during the wait. Aborting an idle handler must return promptly, and logging, flushing and restarting after that must work. A call with nothing logged should return true at once.

@@ -17,6 +17,10 @@
         private Queue q;
         private Thread dispatch;
         private bool alive;
+        private bool aborted;
+        // Messages accepted by log and messages finished by the thread, guarded by q's monitor.
+        private long queued;
+        private long handled;
         protected string[] logLevelDescriptors;
         protected abstract void log(PLoggerMessage message);
         protected abstract void onShutdown();
@@ -37,6 +41,7 @@
         {
             if (alive) { return; }
 
+            aborted = false;
             alive = true;
 
             dispatch = new Thread(new ThreadStart(dispatchMessages));
@@ -47,9 +52,8 @@
         {
             if (!alive) { return; }
 
+            Monitor.Enter(q);
             alive = false;
-
-            Monitor.Enter(q);
             Monitor.PulseAll(q);
             Monitor.Exit(q);
         }
@@ -63,7 +67,13 @@
 
             alive = false;
 
+            aborted = true;
             dispatch.Abort();
+
+            // Release flush callers, whose messages may never be handled now.
+            Monitor.Enter(q);
+            Monitor.PulseAll(q);
+            Monitor.Exit(q);
         }
 
         /// <summary>
@@ -75,27 +85,24 @@
             {
                 while (q.Count > 0 && alive)
                 {
-                    log((PLoggerMessage)q.Dequeue());
+                    handleNext();
                 }
 
-                if (alive && q.Count == 0)
+                // A lock statement, so that an abort during the Wait still releases the monitor.
+                lock (q)
                 {
-                    Monitor.Enter(q);
-
-                    // Rechecked under the lock. log takes the same lock to pulse, so a message
-                    // enqueued after this check still wakes the Wait instead of being missed.
+                    // Checked under the lock. log enqueues and pulses under the same lock, so a
+                    // message that arrives after this check still wakes the Wait.
                     if (alive && q.Count == 0)
                     {
                         Monitor.Wait(q);
                     }
-
-                    Monitor.Exit(q);
                 }
             }
 
             while (q.Count > 0)
             {
-                log((PLoggerMessage)q.Dequeue());
+                handleNext();
             }
             onShutdown();
             dispatch = null;
@@ -113,11 +120,51 @@
             tempMsg.Message = message.Message;
             tempMsg.Description = message.Description;
             tempMsg.LogLevel = message.LogLevel;
-            q.Enqueue(tempMsg);
 
             Monitor.Enter(q);
-            Monitor.PulseAll(q);
+            // Rechecked under the lock, so a message is either refused or seen by the final drain.
+            if (alive)
+            {
+                q.Enqueue(tempMsg);
+                queued++;
+                Monitor.PulseAll(q);
+            }
             Monitor.Exit(q);
+        }
+
+        /// <summary>
+        /// Waits until every message queued before this call has been through the log override.
+        /// Returns false if the handler is aborted, or if the dispatch thread would wait for itself.
+        /// </summary>
+        public bool flush()
+        {
+            lock (q)
+            {
+                long target = queued;
+                while (handled < target && !aborted)
+                {
+                    if (Thread.CurrentThread == dispatch) { return false; }
+                    Monitor.Wait(q);
+                }
+                return !aborted;
+            }
+        }
+
+        private void handleNext()
+        {
+            try
+            {
+                log((PLoggerMessage)q.Dequeue());
+            }
+            finally
+            {
+                // Counted even when an abort cuts it short, so the totals still match after a restart.
+                lock (q)
+                {
+                    handled++;
+                    Monitor.PulseAll(q);
+                }
+            }
         }
     }
 }
